The filtered sheet check asks for a description and a date range together, so a description or from-date filter that stopped working would go unnoticed, and the to date excludes nothing. Each filter should be shown to drop a type by itself, with the existing checks kept.

The filtered request sends J, 20260201 and 20260331 at once and then expects JUBILADOS to be there and PRONTO PAGO to be gone. Two of those values cause the same absence. PRONTO PAGO does not contain a J, and its date, January 15, falls before the from date. The third value excludes neither type, because both dates lie before March 31. The assertion on the echoed "Desde fecha" cell only shows that the from date reaches the header, not that it selects rows.

Suppose the sheet ignored the from date. Under the present lines J still removes PRONTO PAGO and every assertion passes. The same happens the other way round if J is ignored, and a to date with no effect changes nothing at all. With the filters sent separately, the request `,20260201,` has only the from date to exclude PRONTO PAGO, so an ignored from date leaves that row in the body and the case fails. Likewise `,,20260131` must keep PRONTO PAGO and drop JUBILADOS, dated March 1, which gives the to date a row to exclude.

I keep the combined request, since it also covers the filters working together and the header echo. A theory suits the single-filter cases better than more assertions in the same fact: the three requests differ only in the filters and the expected row, and a failure then names the filter at fault. Each case checks both the full row that stays and the description that goes, so an empty sheet cannot pass.

I choose dates well between the two types rather than on them, because whether the bounds are inclusive is a separate question that still has to be checked in the sheet itself. Empty values already appear in the request without a cookie, and I expect one-sided ranges to be accepted in the same way. Order stays at 0, as only one of the two types should remain. The opening comment speaks of both tests using the row constants, so it has to change too.

@@ -2,7 +2,8 @@
  * Checks the discount types sheet in two ways. Over HTTP it is fetched with and without the
  * sign-in cookie. In process, an HttpContext is built around a worker request whose cookie header
  * is the sign-in one, so the procedure writes the sheet into a StringWriter. The two row constants
- * are the expected cells of each type, and both tests use them.
+ * are the expected cells of each type, and every test uses them. Each filter of the sheet is also
+ * sent alone, so that one that stops working is not covered up by another.
  */
 using System;
 using System.IO;
@@ -38,10 +39,24 @@
       string filtered = Site.Send( "aexceltiposdescuentospredio.aspx?J,20260201,20260331,24601,1", Site.SignedIn).Body;
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Desde fecha</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">2026-02-01</td>", filtered);
       Assert.Contains( Jubilados, filtered);
+      // J and the from date each leave PRONTO PAGO out here; EachFilterWorksAlone tells them apart.
       Assert.DoesNotContain( "PRONTO PAGO", filtered);
       // Without a cookie the sheet still answers, but it holds the not-authorized line instead of
       // rows.
       Assert.Contains( "You are not authorized to view this report", Site.Send( "aexceltiposdescuentospredio.aspx?,,,24601,0", null).Body);
+   }
+
+   // The description, the from date and the to date, one per case. PRONTO PAGO is dated January 15
+   // and JUBILADOS March 1, so each value leaves exactly one of the two types.
+   [Theory]
+   [InlineData( "J,,", Jubilados, "PRONTO PAGO")]
+   [InlineData( ",20260201,", Jubilados, "PRONTO PAGO")]
+   [InlineData( ",,20260131", Pronto, "JUBILADOS")]
+   public void EachFilterWorksAlone( string filters, string kept, string dropped)
+   {
+      string body = Site.Send( "aexceltiposdescuentospredio.aspx?" + filters + ",24601,0", Site.SignedIn).Body;
+      Assert.Contains( kept, body);
+      Assert.DoesNotContain( dropped, body);
    }
 
    class SignedInRequest : SimpleWorkerRequest
